The pile analyses and the soil springs sit on two tabs, so only one of them can be seen at a time. Anyone comparing spring values with analysis results has to flip back and forth and remember numbers, even on a wide screen. Let the user choose, from a small strip above the tabs, to see both contents next to each other with a movable divider and a heading over each, and to go back to tabs just as easily. Tabs stay the starting view. Switching must keep the same live contents, without rebinding them or losing their state.

This control has one job: to hold the analysis content and the spring content and hand both the same plan state. Today its only child is `_sekmeler`, a `TabControl`, which is what `Controls.Add(_sekmeler)` puts on it. A tab control shows one page at a time, so however wide the window is, the two contents can never be on screen together.

That limit comes from the layout, not from the data. `Bagla` passes the same `durum` to `_analizSekmesi` and `_yaySekmesi`, so both already describe one plan and belong together when somebody checks one against the other. All that is missing is a second way to arrange two controls that already exist.

The most obvious shortcut is a second pair of `AnalizSekmesi` and `YaySekmesi` instances inside a split view. I reject it because it doubles the state. Both pairs would need binding, the `AnalizKostu` subscription in the constructor would have to cover two analysis controls, and anything the user has selected or typed in one pair would not show up in the other. Moving the single existing pair between two homes avoids all of that, since the instances, the binding and the subscription carry over.

The second home is a `SplitContainer`, `_bolme`, which fills the same area as the tabs and starts out hidden. A check box, `_yanYanaKutusu`, sits in a strip at the top and decides which of the two is visible. I prefer a permanent strip to a context menu on the tab headers, because the headers disappear in the split view and the way back has to stay on screen. The price is 24 units of height: with this control's initial size of 1200 by 700, the tabs get 676 instead of 700.

Take a user on the spring tab who wants to see the analyses. Under the present lines they click the other tab and the springs vanish. Under the new lines they tick the box, `YerlesimDegisti` makes `_bolme` visible, moves `_analizSekmesi` into `Panel1` and `_yaySekmesi` into `Panel2`, and hides the tab control. At a width of 1200 the divider sits at 597 and is 6 wide, which leaves 597 for the right-hand panel, so the halves are equal. After the 2 units of padding on each side, each content is 593 wide, against the 1188 that `_yaySekmesi` is given on its page.

Clearing the box runs the other branch. The contents go back to `_analizSayfasi` and `_yaySayfasi`, and the split view hides. Nothing in that path touches the tab selection, so the user should land on the tab they left. The target container is made visible before the contents move in both directions, so they arrive in a parent that is already showing, and the outgoing one is hidden only afterwards. Layout on this control is suspended for the whole swap, so it settles once at the end.

Docking order is the detail most likely to go wrong. WinForms docks from the back of the z-order to the front, and a control added later lands at the back. Each split panel already holds a heading docked to the top, so a content control added after it would be docked first, take the whole panel, and end up with the heading lying over its upper edge. That is why `Tasi` calls `BringToFront` after adding: the heading claims its 24 units first and the content fills the rest. The same rule explains why the check box goes into this control last, after both filling containers.

Headings are needed because the tab captions vanish along with the tab control. I take their text from the `Text` of the two pages, so each content carries the same name in both views and there is no second copy to keep in step. This only works if the headings are set up after the page captions are assigned, so that setup goes near the end of `InitializeComponent`, once the pages have been configured.

Font and colour are ambient in WinForms, so a moved control can change its look simply because its parent changed. `_bolme` therefore takes the tab control's font, and both panels use the same light background as this control, while the split container itself is a little darker so the divider can be seen. One point still has to be checked: `Controls.Add` takes a control out of its old parent first, so for a moment it has no ambient font. If either content scales itself by font, a few switches back and forth should confirm that its sizes do not drift.

The form that owns this control creates it with the parameterless constructor, binds it, listens to `AnalizKostu`, and asks it to refresh and run. None of that needs to know which view is active, because those calls go to the content controls and not to the pages. Refresh and run still reach only the analysis content, as the header comment says. I keep that rule as it is, since what the springs do on refresh is a separate question.

Keyboard order deserves a little care. The check box is at the top of the screen, but I give it `TabIndex` 2, behind the tab control and the split view, so focus does not start on a layout option where it would otherwise start in the contents. The choice is also not remembered between sessions: every new instance begins with tabs. Storing it would need a settings place that this control has no business choosing.

Narrow windows are the weak spot of a side-by-side view. I don't forbid it below some width, because the right threshold depends on how the two contents cope with little room, and the divider already lets the user favour one side. Anyone who finds it too tight can clear the box. The two file comments that describe a purely tabbed host also have to mention the second arrangement, or they become false.

A test on an STA thread can pin most of this down. A new instance should show the tab control with each content on its page. Setting the box should put the same two instances into `Panel1` and `Panel2`, with each content's top edge at or below the bottom of its heading, and clearing it should return them to their pages. After a round trip, one run signal from the analysis content should still raise `AnalizKostu` exactly once, which shows that the move has neither dropped nor doubled the subscription.

@@ -1,5 +1,6 @@
 /*
- * Hosts the analysis and spring tabs in one docked TabControl; binding reaches both children,
+ * Hosts the analysis and spring contents, as tabs in one docked TabControl by default or next
+ * to each other in a split view when the user asks for it; binding reaches both children,
  * while refresh and run calls reach only the analysis tab.
  */
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// İki sekmeli çatı: kazık analizleri ile zemin yayları. İkisi de aynı plan durumuna
-/// bağlanır; analizler sekmesindeki koşu isteği dışarı iletilir.
+/// bağlanır; analizler sekmesindeki koşu isteği dışarı iletilir. İstenirse iki içerik
+/// sekmeler yerine yan yana gösterilir.
 /// </summary>
 public sealed class AnalizVeYaylar : UserControl
 {
@@ -25,14 +27,23 @@
 
     private YaySekmesi _yaySekmesi;
 
+    private CheckBox _yanYanaKutusu;
+
+    private SplitContainer _bolme;
+
+    private Label _analizBasligi;
+
+    private Label _yayBasligi;
+
     public event Action AnalizKostu;
 
     public AnalizVeYaylar()
     {
         InitializeComponent();
         // Subscribed after InitializeComponent because that call is what creates the child
-        // control.
+        // controls.
         _analizSekmesi.AnalizKostu += new Action(this.AnalizlerKostu);
+        _yanYanaKutusu.CheckedChanged += new EventHandler(this.YerlesimDegisti);
     }
 
     private void AnalizlerKostu()
@@ -43,6 +54,39 @@
         action?.Invoke();
     }
 
+    /// <summary>
+    /// Moves the two existing contents between the tab pages and the split view. The instances
+    /// stay the same, so their binding and state survive the switch.
+    /// </summary>
+    private void YerlesimDegisti(object sender, EventArgs e)
+    {
+        SuspendLayout();
+        // The target is shown before the contents move so that they arrive in a live parent.
+        if (_yanYanaKutusu.Checked)
+        {
+            _bolme.Visible = true;
+            Tasi(_analizSekmesi, _bolme.Panel1);
+            Tasi(_yaySekmesi, _bolme.Panel2);
+            _sekmeler.Visible = false;
+        }
+        else
+        {
+            _sekmeler.Visible = true;
+            Tasi(_analizSekmesi, _analizSayfasi);
+            Tasi(_yaySekmesi, _yaySayfasi);
+            _bolme.Visible = false;
+        }
+        ResumeLayout(true);
+    }
+
+    private static void Tasi(Control icerik, Control hedef)
+    {
+        hedef.Controls.Add(icerik);
+        // Docking runs from back to front; the filling content must be in front so that a
+        // heading docked to the top gets its space first.
+        icerik.BringToFront();
+    }
+
     public void Bagla(KazikPlanDurumu durum)
     {
         _analizSekmesi.Bagla(durum);
@@ -70,6 +114,11 @@
         _analizSekmesi = new AnalizSekmesi();
         _yaySayfasi = new TabPage();
         _yaySekmesi = new YaySekmesi();
+        _yanYanaKutusu = new CheckBox();
+        _bolme = new SplitContainer();
+        _analizBasligi = new Label();
+        _yayBasligi = new Label();
+        _bolme.SuspendLayout();
         _sekmeler.SuspendLayout();
         _analizSayfasi.SuspendLayout();
         _yaySayfasi.SuspendLayout();
@@ -109,16 +158,50 @@
         _yaySekmesi.Size = new Size(1188, 668);
         _yaySekmesi.Name = ahl.akr.sV();
         _yaySekmesi.TabIndex = 0;
+        _analizBasligi.Text = _analizSayfasi.Text;
+        _analizBasligi.TextAlign = ContentAlignment.MiddleLeft;
+        _analizBasligi.Size = new Size(593, 24);
+        _analizBasligi.Dock = DockStyle.Top;
+        _yayBasligi.Text = _yaySayfasi.Text;
+        _yayBasligi.TextAlign = ContentAlignment.MiddleLeft;
+        _yayBasligi.Size = new Size(593, 24);
+        _yayBasligi.Dock = DockStyle.Top;
+        _bolme.Dock = DockStyle.Fill;
+        _bolme.Font = _sekmeler.Font;
+        _bolme.BackColor = Color.FromArgb(210, 214, 220);
+        _bolme.Size = new Size(1200, 676);
+        _bolme.SplitterWidth = 6;
+        _bolme.SplitterDistance = 597;
+        _bolme.Name = "yanYanaBolme";
+        _bolme.TabIndex = 1;
+        _bolme.Visible = false;
+        _bolme.Panel1.BackColor = Color.FromArgb(247, 248, 250);
+        _bolme.Panel1.Padding = new Padding(2);
+        _bolme.Panel1.Controls.Add(_analizBasligi);
+        _bolme.Panel2.BackColor = Color.FromArgb(247, 248, 250);
+        _bolme.Panel2.Padding = new Padding(2);
+        _bolme.Panel2.Controls.Add(_yayBasligi);
+        _yanYanaKutusu.Text = "Yan yana göster";
+        _yanYanaKutusu.Font = _sekmeler.Font;
+        _yanYanaKutusu.Padding = new Padding(6, 0, 0, 0);
+        _yanYanaKutusu.Size = new Size(1200, 24);
+        _yanYanaKutusu.Dock = DockStyle.Top;
+        _yanYanaKutusu.Name = "yanYanaKutusu";
+        _yanYanaKutusu.TabIndex = 2;
         Dock = DockStyle.Fill;
         BackColor = Color.FromArgb(247, 248, 250);
         Size = new Size(1200, 700);
         Controls.Add(_sekmeler);
+        Controls.Add(_bolme);
+        // Added last so that it docks first and the filling views share what is left.
+        Controls.Add(_yanYanaKutusu);
         Name = ahl.akr.sv();
         _analizSayfasi.ResumeLayout(false);
         _analizSayfasi.PerformLayout();
         _yaySayfasi.ResumeLayout(false);
         _yaySayfasi.PerformLayout();
         _sekmeler.ResumeLayout(false);
+        _bolme.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
